The Delete button in the load-room panel removes the selected save and its preview image as soon as it is pressed, with no chance to take it back. One mis-tap on a touch screen loses a room for good. Deleting should need a second press on the same room, and the button should show that it is waiting for that press.

Today `DeleteSelectedRoom` checks only that `m_selectedRoomPath` is not empty. It then passes that path and `m_selectedRoomImgPath` straight to `GameSave.DeleteRoom`, hides `m_roomInfo` and rebuilds the list. Nothing sits between the press and the deletion. The list is built from the mobile button prefab, so the panel is clearly used with touch input, where stray taps are common. That makes an instant, irreversible delete a real risk.

I want a two-step delete. The first press arms the delete for the room that is currently selected and changes the label to ask for confirmation. A second press while that same room is still selected does the actual deletion. I considered a separate confirmation dialog. The panel has no such child, though, and `Init` finds every child by a fixed name, so a new one would also need scene changes. Reusing the existing button and its `m_tDelete` label needs no new objects. I mark the armed state by adding a "?" to the localized "t_delete" text instead of using a new localization key, which might not exist in every language.

The armed state is stored as the save path that was armed, not as a bool. That way a stale arm can never apply to a different room. The delete only goes ahead when that stored path equals `m_selectedRoomPath`. `SetRoomInfo` runs on every selection, and only from `SelectRoom`, so it clears the armed path and refreshes the label. Picking another room therefore always shows a plain "DELETE" again. The arming press returns before `ShowLocalRooms`. Rebuilding the list at that point would destroy the buttons and lose the selection highlight between the two presses. The comment on the rebuild still holds, because an empty selection still falls through to it. `UpdateText` must not wipe the "?" when the language changes, so the delete label moves into a small helper that both `UpdateText` and the delete path call.

Here is an example. Room "Lab" is selected and Delete is pressed once. Today the save and the "Lab.png" preview are deleted at once. With the new logic, the armed path becomes Lab's save path, the label reads "DELETE?" and nothing is removed. A second press then deletes the room exactly as before. If the user instead selects "Base" between the two presses, `SetRoomInfo` clears the arm. The next press on Base only arms it and does not delete anything.

After a real deletion the armed path still equals the old selection, but the panel is hidden, so the button cannot be reached. The next `SelectRoom` resets the armed path through `SetRoomInfo` anyway. A test should check four things: one press leaves the room on disk, two presses on the same room delete it, a selection in between needs two fresh presses, and a language change while armed keeps the "?".

@@ -57,6 +57,11 @@
 	/// </summary>
 	private string m_selectedRoomPath = string.Empty;
 	private string m_selectedRoomImgPath = string.Empty;
+	/// <summary>
+	/// Save path armed by the first delete press; a second press deletes only while that same
+	/// room is still selected. Empty while nothing is armed.
+	/// </summary>
+	private string m_deleteArmedPath = string.Empty;
 
 	private BuildingGUI m_buildingGUI;
 	private UpgradesGUI m_upgradesGUI;
@@ -262,6 +267,21 @@
 		
 		m_selectedRoomName.text = name;
 		m_selectedRoomCostDollars.text = "$" + costDollars;
+
+		// A newly shown room always starts with the delete button disarmed.
+		m_deleteArmedPath = string.Empty;
+		UpdateDeleteText();
+	}
+
+	/// <summary>
+	/// Shows the localized delete label, with a trailing "?" while the selected room is armed.
+	/// </summary>
+	private void UpdateDeleteText(){
+		string text = Localization.GetText("t_delete", Localization.currentLanguage).ToUpper();
+		if(m_deleteArmedPath != string.Empty && m_deleteArmedPath == m_selectedRoomPath){
+			text += "?";
+		}
+		m_tDelete.text = text;
 	}
 	
 	/// <summary>
@@ -283,6 +303,14 @@
 	public void DeleteSelectedRoom(){
 		if(m_selectedRoomPath != string.Empty)
 		{
+			// The first press only arms the delete and asks for confirmation; the list is kept
+			// so the selection stays for the second press.
+			if(m_deleteArmedPath != m_selectedRoomPath){
+				m_deleteArmedPath = m_selectedRoomPath;
+				UpdateDeleteText();
+				return;
+			}
+
 			// Both the save path and its preview image path go to GameSave.DeleteRoom.
 			GameSave.DeleteRoom(m_selectedRoomPath, m_selectedRoomImgPath);			
 			m_roomInfo.SetActive(false);
@@ -349,7 +377,7 @@
 
 		m_tBack2.text = Localization.GetText("t_back", Localization.currentLanguage).ToUpper();
 
-		m_tDelete.text = Localization.GetText("t_delete", Localization.currentLanguage).ToUpper();
+		UpdateDeleteText();
 		m_tBack.text = Localization.GetText("t_back", Localization.currentLanguage).ToUpper();
 	}
 }
